AIS_ManipulatorOwner.DownCast asks every type registered under it to wrap the pointer, and one unsuitable registration ruins the whole call. If a registered type has no public static DownCast of its own that takes an IntPtr, the lookup throws, even when a later type in the list could have wrapped the object. If AIS_ManipulatorOwner stands in its own list, the call re-enters itself without end. Such registrations should be passed over, so that callers get the wrapper from the next suitable type, or a plain AIS_ManipulatorOwner if none is left. Exceptions raised inside a subclass's DownCast must still reach the caller as they do now.

DownCast takes the registered types in order and, for each one, calls InvokeMember with the name DownCast and the pointer boxed as an IntPtr. It assumes that every type in the list can answer. Nothing checks that before the call, so the quality of the registrations decides whether a perfectly good native pointer can be wrapped at all.

There are two ways for that assumption to fail. The first is a type without a public static DownCast that accepts an IntPtr. InvokeMember answers that with a MissingMethodException, and the comment above the call admits as much. The flags are InvokeMethod, Public and Static, without FlattenHierarchy, so a subclass that merely inherits the static method from its parent counts as not having it. The second is AIS_ManipulatorOwner being listed under itself: its IntPtr overload only forwards to the pointer overload, which walks the same list with the same pointer again.

Take a list [A, B] where A declares no DownCast and B wraps the pointer. Under the present lines the call on A throws, B is never asked, and the caller gets an exception instead of B's wrapper. Under the new lines A yields no method, the loop moves on, and B's wrapper comes back. With a list holding only AIS_ManipulatorOwner, the present lines recurse until the stack is exhausted. Under the new lines the entry is skipped, the list ends, and the plain wrapper described in the header is returned.

I could catch MissingMethodException around the existing call, but that is the weaker choice. It uses an exception for an ordinary question, and it does nothing for the self-listed type, because a stack overflow cannot be caught. Asking for the method first separates "this type cannot be asked" from "this type was asked and something went wrong". So I put the question into a small private helper, FindDownCast, which returns the MethodInfo or null, and the loop calls the method only when there is one.

Adding FlattenHierarchy looks tempting, since it would let a subclass without its own DownCast be called after all. It is the wrong cure here: the inherited method could well be the one in this very class, and calling it would land in the same endless recursion. I keep the lookup to methods the type declares itself and say so in a comment, so that nobody adds the flag later as an improvement.

The lookup uses GetMethod with a single IntPtr parameter type and the default binder, so a type that offers both a pointer overload and an IntPtr overload still resolves to the IntPtr one. The argument array is the same as before. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, just as InvokeMember does, so a real failure inside a subclass's DownCast stays as loud as it is today. A null result still means that the next type is tried, and the first non-null result still wins.

The skip needs care because of the loop's shape. It is a while (true) entered after a successful MoveNext, so a bare continue would look at the same entry forever. The skip branch therefore advances the enumerator itself and breaks when nothing is left. One limit remains: types registered beneath a skipped type are not searched, so an object of such a type may come back as a less specific wrapper. I accept that, since the present code gives no wrapper at all in that case.

Tests should pin down four lists: one whose first type lacks the method and whose second wraps the pointer, one with only an unsuitable type, one containing AIS_ManipulatorOwner itself, and one whose type throws from its DownCast, where the TargetInvocationException must still surface. The header comment has to mention the skipped types, and the remark that InvokeMember throws for a missing method has to go, because it would no longer be true.

@@ -2,7 +2,8 @@
  * Maps a native AIS_ManipulatorOwner pointer to the most derived registered .NET wrapper. DownCast
  * returns null for a null pointer. Otherwise it asks each subclass registered under this type in
  * Standard_Transient.classTree.subclassMap to wrap the pointer, and falls back to a plain
- * AIS_ManipulatorOwner.
+ * AIS_ManipulatorOwner. A registered type that declares no public static DownCast taking an IntPtr
+ * is passed over, and so is AIS_ManipulatorOwner itself if it stands in its own list.
  */
 using NativeHandles;
 using System;
@@ -49,16 +50,20 @@
                     while (true)
                     {
                         System.Type cur = enum_.Current;
+                        System.Reflection.MethodInfo downCast_ = FindDownCast(cur);
+                        if (downCast_ == null)
+                        {
+                            // This type cannot be asked; advance here, as continue alone would
+                            // look at the same entry again.
+                            if (!enum_.MoveNext()) break;
+                            continue;
+                        }
                         object[] args = new object[1];
                         nint ptr = new System.IntPtr((void*)val);
                         args[0] = ptr;
-                        // Calls the subclass's public static DownCast with the IntPtr, so its
-                        // IntPtr overload is chosen; InvokeMember throws if a listed type has no
-                        // such method.
-                        object result_ = cur.InvokeMember("DownCast",
-                            /* staic invoking*/ System.Reflection.BindingFlags.InvokeMethod |
-                            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static,
-                            null, null, args);
+                        // Calls the subclass's public static DownCast with the IntPtr. An exception
+                        // thrown inside it reaches the caller as a TargetInvocationException.
+                        object result_ = downCast_.Invoke(null, args);
                         // The first non-null result wins: with [A, B] registered and A returning
                         // null, B's wrapper is returned.
                         if (result_ != null)
@@ -74,5 +79,19 @@
             // turns into null.
             return DownCast((global::AIS_ManipulatorOwner*)val.ToPointer());
         }
+
+        // Finds the static method that wraps a pointer as the given registered type. Returns null
+        // when the type cannot be asked: it declares no public static DownCast taking an IntPtr, or
+        // it is AIS_ManipulatorOwner itself, whose DownCast would walk the same list again without
+        // end.
+        private static System.Reflection.MethodInfo FindDownCast(System.Type type)
+        {
+            if (type == typeof(AIS_ManipulatorOwner)) return null;
+            // FlattenHierarchy is left out on purpose: an inherited DownCast could be the one of
+            // this class, which leads to the same endless recursion.
+            return type.GetMethod("DownCast",
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static,
+                null, new System.Type[] { typeof(System.IntPtr) }, null);
+        }
     }
 }
